When a change-ticket attempt is refused because of how the original ticket was paid, the cashier sees only a general sentence listing the supported payment kinds. On a ticket with several payments, nothing says which one is the obstacle. The refusal should also name the payment methods that block the change, so staff can explain it to the customer. Which tickets are refused must stay the same.

Today Check asks HasUnsupportedOriginalPayment a yes-or-no question and, on yes, sets one fixed localized sentence saying that only cash, custom payment and the two scan modes are supported. The method ends in an Any over the payments, so the moment it finds an offending payment it reduces it to true and the identity is lost. The information the cashier needs exists at that point and is simply thrown away.

I want the method to hand back the offending payments instead of a boolean. The null case becomes an empty list, the code 3 filter stays in front, the repository call keeps its arguments, and Any turns into Where with the same IsAllowedChangeOrderPayment predicate. A non-empty list then means exactly what true means now, so the set of refused tickets does not move. The alternative is to leave the boolean alone and have Check look for the culprits again, but that would fetch the payment switches twice and leave two copies of the rule to drift apart. The method is private, so its new name and return type concern only this class.

The names go after the localized sentence, in parentheses, rather than inside it. The sentence is the argument to Localize and probably serves as a lookup key, so building names into it could break the translation. For the name itself I prefer PayMethodName and fall back to PayMethod when it is empty. Two payments by the same method should appear once, hence a Distinct. If no offending payment has either name, the message stays as the plain sentence, because empty parentheses would help nobody. The log entry under Check.Fail.Payment is written from the same message, so it gains the names too.

Take a ticket with a cash payment and one named 储值卡 whose code matches no switch. Under the present lines the result is true and the message is the general sentence alone. Under the new lines the list holds that one payment and the message is the same sentence followed by (储值卡). With two such payments, 储值卡 and 会员卡, it ends in (储值卡, 会员卡). A ticket whose only payment has code 3 gives false now and an empty list afterwards, so Check moves on either way.

One small difference is that Any stops at the first offender while Where tests every payment. That is needed to name them all, and the predicate only works on the switch list already fetched, so the cost is negligible. If the repository returns null, every remaining payment is still unsupported, and all of them are now named. A test should pin down the unchanged verdict for supported, unsupported and code 3 payments, the single mention of a repeated method, the fallback to PayMethod, and the bare sentence when no name is available.

@@ -103,9 +103,14 @@
                 return false;
             }
 
-            if (HasUnsupportedOriginalPayment(TicketPayments))
+            var unsupportedPayments = GetUnsupportedOriginalPayments(TicketPayments);
+            if (unsupportedPayments.Count > 0)
             {
                 message = "原单支付方式仅支持现金、自定义支付、主扫和被扫的单据执行改单".Localize();
+                // The names follow the localized sentence, so its text stays fixed for Localize.
+                var unsupportedNames = GetPaymentNames(unsupportedPayments);
+                if (!string.IsNullOrEmpty(unsupportedNames))
+                    message = $"{message}({unsupportedNames})";
                 WriteChangeTicketLog("Check.Fail.Payment", message);
                 return false;
             }
@@ -186,18 +191,31 @@
                                                                  d?.discountType?.Contains(exchangeProduct) == true) == true);
         }
 
-        private bool HasUnsupportedOriginalPayment(IEnumerable<TicketPayment> ticketPayments)
+        private List<TicketPayment> GetUnsupportedOriginalPayments(IEnumerable<TicketPayment> ticketPayments)
         {
             if (ticketPayments == null)
-                return false;
+                return new List<TicketPayment>();
 
             // Payments with code 3 are left out before the allowed-method test.
             ticketPayments = ticketPayments.Where(o => o.PayMethodCode != 3).ToList();
             var paymentRepository = ObjectsContainer.GetObject<IPaymentRepository>();
             // If the repository returns null, the switch list is empty, so every remaining payment
-            // counts as unsupported. With no remaining payments the result is false.
+            // counts as unsupported. With no remaining payments the result is empty.
             var payMethodSwitches = paymentRepository.GetAllPayments(true, true, true)?.ToList() ?? new List<PayMethodSwitch>();
-            return ticketPayments.Any(o => !IsAllowedChangeOrderPayment(o, payMethodSwitches));
+            return ticketPayments.Where(o => !IsAllowedChangeOrderPayment(o, payMethodSwitches)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the payments, each name once. PayMethod is used when PayMethodName
+        /// is empty, and a payment with neither is left out.
+        /// </summary>
+        private string GetPaymentNames(IEnumerable<TicketPayment> ticketPayments)
+        {
+            var names = ticketPayments
+                .Select(o => string.IsNullOrEmpty(o.PayMethodName) ? o.PayMethod : o.PayMethodName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct();
+            return string.Join(", ", names);
         }
 
         /// <summary>
